Applying a customer or supplier code to a booking does more work than it needs to, which adds up when bookings are processed one after another. Every call duplicates the whole party table before storing it, even for silent calls and calls given a ready-made row, which never get as far as the interactive footer updates. The party's journal and VAT codes are also looked up and converted several times over to get one value. Make this path cheaper. Stored data, chosen codes, fallbacks, messages and return values must stay as they are, and interactive calls must behave as before.

The method puts the party record into Data under the signature's module name, then works out the journal and VAT codes from the same record. It stores the record with cbLocal.Copy(), and that call is unconditional. DataTable.Copy rebuilds the full column schema and then copies the rows. For a table that holds a single party, the schema is most of the cost, and it is paid on every call however the record was obtained.

The reason given for the copy is that Data should own its table while cbLocal stays available for later reads. Ownership does not need a second table, though. A DataTable can belong to only one DataSet, so a table that comes out of a query has to leave its data set before Data can take it, and after that it can simply be added. Reading cbLocal afterwards also works, since being a member of Data does not stop a local variable from pointing at the table.

What the copy really protects is isolation during the interactive tail. The block guarded by silent == false && row == null updates the footer and raises the after event, and it takes its values from cbLocal.Rows[0]. Code that runs in response to those updates can probably reach Data, and it could alter or clear the party table there while the method is still reading. With the copy, cbLocal is untouched by that. I want to keep this guarantee for interactive calls without a row, because losing it would be a subtle change in behaviour for a small gain.

Silent calls and calls with a supplied row never enter that block, so for them the copy protects almost nothing. They are also the likelier ones to run in quantity. One caller passes a null code with a ready row, and another forwards both a row and its own silent flag. I therefore compute the condition once, as updatesFooter, at the point where the table is stored, and use the same flag to guard the footer block. If the two tests were written separately they could drift apart, and the table might then be shared in exactly the case that needs isolation.

Take a silent call with code "C01" that finds one party. Today the query's data set keeps its table and Data receives a second one with the same columns and the same row. With the new lines the query's table is removed from its data set and becomes the one in Data, so one table exists instead of two. For a supplied row, cbLocal belongs to no data set, the DataSet test is false, nothing is removed, and the table goes straight into Data. An interactive call with "C01" and no row still stores a copy, exactly as it does now.

The second cost is smaller but sits on the same path. For a customer whose journal column holds "J1", the present lines ask whether the column exists, read it to compare it with the empty string, then read it again to assign it. That is three lookups by column name, two conversions to text and three fetches of the same name from the string pool. The supplier branch repeats the pattern with its own column, and so do both VAT reads. I replace all four with one small private helper that fetches the text once and returns null when there is nothing to use.

With the helper, the "J1" case costs one pool fetch, one existence check and one read, and JournalCode still becomes "J1". When the column is missing or empty, the helper returns null and the null-coalescing operator takes the default from Accounting.externalLabels. That default is still evaluated only when it is needed, so a party with its own journal never touches the labels, just as today. Most of the saving shows up for columns that hold a value. A missing or empty column already costs at most a single read now.

Null is the right signal because it matches what PartyVatCode already means. The present comment says it stays null unless a non-blank column sets it, having been cleared at the start, so assigning the helper's result directly gives the same outcome: the text when there is some, null otherwise. A DBNull converts to the empty string and so ends up as null as well. An empty-string signal would have needed an extra test around each VAT assignment.

One edge deserves care. The comparison today is against "" and not against trimmed text, so a value made only of spaces counts as present and is assigned as it stands. A supplied row could carry such a value. The helper keeps the exact comparison and its comment says so, because switching to a whitespace check would quietly send those parties to the default journal. That may or may not be desirable, but it is not a performance matter.

I considered remembering party data between calls, which would save more than either of these steps. It would also mean deciding when a party's record has gone stale, and a booking that uses an outdated journal code is a far worse result than a slower one. Removing work that is repeated inside a single call carries no such question, so I stop there.

Detaching the table does assume that nothing else holds on to the data set returned by the query. The method already renames that table, so it is probably treated as private to the call, but it is worth confirming that Zselect hands back a fresh data set each time. Removal could also fail if the table took part in a relation, which I would not expect from a plain query result.

Tests should pin the stored state and not the timing. After a silent call and after a supplied-row call, Data should hold one table under the module name with the party's values, and the caller's own table should be unchanged. A second call for another party should replace the first. An interactive call whose handler modifies the party table in Data should still finish with the values originally fetched. For the journal and VAT reads, the cases are a filled column, an empty one, a missing one and one holding only spaces, each for a customer and for a supplier.

@@ -33,6 +33,21 @@
     /// </summary>
     public partial class BookingEngine : RennoRio.Interfaces.IEngine, System.IDisposable
     {
+        /// <summary>
+        /// Reads one column of the party's row as text. Returns null when the column is missing or
+        /// its text is empty. Text made only of spaces is returned as it stands.
+        /// </summary>
+        private static string ReadPartyText(DataTable party, string columnName)
+        {
+            if (!party.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            string text = party.Rows[0][columnName].ToString();
+            return text != "" ? text : null;
+        }
+
         /// <summary>
         /// Returns false when Data lacks either required table, the engine is closed, the party
         /// query fails or no journal code can be found. Otherwise it returns true, even when the
@@ -240,9 +255,16 @@
                     Data.Tables.Remove(SignatureObject.Module.ToString());
                 }
 
-                // A copy is added so that Data owns its own table, while cbLocal stays available
-                // for the reads below.
-                Data.Tables.Add(cbLocal.Copy());
+                // Only an interactive call without a row goes on to the footer updates, whose
+                // handlers can reach Data, so only that call stores a copy and keeps cbLocal apart.
+                // Any other call hands cbLocal itself over, after taking it out of the query's data
+                // set, because a table can belong to only one data set.
+                bool updatesFooter = silent == false && row == null;
+                if (!updatesFooter && cbLocal.DataSet != null)
+                {
+                    cbLocal.DataSet.Tables.Remove(cbLocal);
+                }
+                Data.Tables.Add(updatesFooter ? cbLocal.Copy() : cbLocal);
 
                 // The party's code is written into the footer column for the genre, taken from the
                 // stored record rather than from the argument.
@@ -258,21 +280,8 @@
                 {
                     // The journal comes from the party's own column when that column exists and is
                     // non-blank. Otherwise the default from externalLabels is used.
-                    if (cbLocal.Columns.Contains(StringTable.StringPool.GetString(31973)))
-                    {
-                        if (cbLocal.Rows[0][StringTable.StringPool.GetString(31973)].ToString() != "")
-                        {
-                            JournalCode = cbLocal.Rows[0][StringTable.StringPool.GetString(31973)].ToString();
-                        }
-                        else
-                        {
-                            JournalCode = Accounting.externalLabels[StringTable.StringPool.GetString(31992)];
-                        }
-                    }
-                    else
-                    {
-                        JournalCode = Accounting.externalLabels[StringTable.StringPool.GetString(31992)];
-                    }
+                    JournalCode = ReadPartyText(cbLocal, StringTable.StringPool.GetString(31973))
+                        ?? Accounting.externalLabels[StringTable.StringPool.GetString(31992)];
 
                     // TypeReglt holds the name of the party column that carries the payment
                     // account. It is used by the lookup further down.
@@ -286,35 +295,16 @@
                         return false;
                     }
 
-                    if (cbLocal.Columns.Contains(StringTable.StringPool.GetString(32293)))
-                    {
-                        if (cbLocal.Rows[0][StringTable.StringPool.GetString(32293)].ToString() != "")
-                        {
-                            // PartyVatCode is only ever set here from a non-blank column.
-                            // Otherwise it stays null, as cleared at the start.
-                            PartyVatCode = cbLocal.Rows[0][StringTable.StringPool.GetString(32293)].ToString();
-                        }
-                    }
+                    // PartyVatCode only ever gets a value here from a non-empty column. Otherwise
+                    // it stays null, as cleared at the start.
+                    PartyVatCode = ReadPartyText(cbLocal, StringTable.StringPool.GetString(32293));
                 }
                 else
                 {
                     // This mirrors the customer branch with the supplier's journal column and its
                     // own default label.
-                    if (cbLocal.Columns.Contains(StringTable.StringPool.GetString(32310)))
-                    {
-                        if (cbLocal.Rows[0][StringTable.StringPool.GetString(32310)].ToString() != "")
-                        {
-                            JournalCode = cbLocal.Rows[0][StringTable.StringPool.GetString(32310)].ToString();
-                        }
-                        else
-                        {
-                            JournalCode = Accounting.externalLabels[StringTable.StringPool.GetString(32329)];
-                        }
-                    }
-                    else
-                    {
-                        JournalCode = Accounting.externalLabels[StringTable.StringPool.GetString(32329)];
-                    }
+                    JournalCode = ReadPartyText(cbLocal, StringTable.StringPool.GetString(32310))
+                        ?? Accounting.externalLabels[StringTable.StringPool.GetString(32329)];
 
                     TypeReglt = StringTable.StringPool.GetString(32350);
                     // The same hard failure applies to suppliers when neither the party nor the
@@ -327,13 +317,7 @@
                     }
 
                     // The supplier's VAT column is read under the same rule as the customer's.
-                    if (cbLocal.Columns.Contains(StringTable.StringPool.GetString(32650)))
-                    {
-                        if (cbLocal.Rows[0][StringTable.StringPool.GetString(32650)].ToString() != "")
-                        {
-                            PartyVatCode = cbLocal.Rows[0][StringTable.StringPool.GetString(32650)].ToString();
-                        }
-                    }
+                    PartyVatCode = ReadPartyText(cbLocal, StringTable.StringPool.GetString(32650));
                 }
 
                 // This signature is used only for its FieldList, to pick which label column the
@@ -431,7 +415,7 @@
                 // The remaining footer updates and the after event happen only for interactive
                 // calls that had no row. Silent calls and supplied rows return true right after
                 // the defaults above.
-                if (silent == false && row == null)
+                if (updatesFooter)
                 {
                     DataRow cbCol = cbLocal.Rows[0];
 
